When a password is rejected in the password dialog and the user tries again and is rejected for the same reason, the tip reads exactly as before. Nobody can tell whether the second try was checked at all. From the second failure on, the tip should also say which failed try it was. The first failure should read as today, and counting should start over once the dialog closes.

On a failed check the view model puts the service message, or the fallback 密码验证失败 when there is none, into TipTxt and sets ShowTip to true. The comment there says the tip is never hidden again and simply shows the latest message. That is fine when the message differs from the last one. When it is the same, both assignments write values that are already there, so the second rejection leaves the dialog looking as it did. A cashier who mistypes twice probably cannot tell a rejected retry from a press that did nothing.

The missing piece is that the class keeps no memory of earlier failures, so I want a small counter that goes up on each one and feeds into the text. Hiding the tip before each check and showing it again would be the other obvious route. But if the check runs synchronously on the UI thread, which I think is likely, the hidden state would never be painted. A number in the text needs no timing and no change to the view, because TipTxt is already what gets displayed.

With a service message of 密码错误, two rejections in a row currently give 密码错误 and then 密码错误 again. With the counter, the first still gives 密码错误 and the second gives 密码错误（第2次）. If there is no result at all, or its Message is null, the present text is 密码验证失败 every time; it becomes 密码验证失败 at first, then 密码验证失败（第2次）, then 密码验证失败（第3次）. Leaving the first one bare keeps the common single mistake worded as it is now.

I count every failure that reaches the tip, whatever its message, since the number is meant to show that another try was handled. So a try that gets no result followed by a wrong password shows the second message with 第2次. An empty but non-null Message is still passed through as it is today, so the second such failure would show only the number. A successful check returns before the counter is touched. Resetting belongs in OnDialogClosed, which is empty now: if a view model instance were ever opened again, the next session would start from a bare message. If each opening gets a fresh instance, as is probably the case, the reset is harmless.

The dialog is registered under the name PassWordDialog and its code-behind only casts the DataContext to this view model, so neither needs to change; the counter and the helper stay private. The header comment describes what the tip shows, so it has to mention the number too. A test should pin down the bare first message, the numbered second and third ones for both the service text and the fallback, ShowTip being true each time, and a bare message again after OnDialogClosed is called.

@@ -1,7 +1,8 @@
 /*
  * Checks a password against the service using the signed-in user's token, and closes with OK when
- * it is accepted. Otherwise it shows the service message or a fixed fallback and stays open. The
- * dialog title is fixed, while the "title" parameter goes to AuthorizeModel.
+ * it is accepted. Otherwise it shows the service message or a fixed fallback and stays open. From
+ * the second failure on, the tip also carries the number of the failed try. The dialog title is
+ * fixed, while the "title" parameter goes to AuthorizeModel.
  */
 using System;
 using J.Core.Commands;
@@ -21,6 +22,10 @@
     public class PassWordDialogViewModel :BaseViewModel, IDialogAware
     {
         private IDataService dataService;
+        /// <summary>
+        /// 弹框打开期间验证失败的次数
+        /// </summary>
+        private int failedCount;
         public Models.AuthorizeModel AuthorizeModel { get; set; }
         public PassWordDialogModel PassWordDialogModel { get; set; }
         /// <summary>
@@ -56,13 +61,26 @@
             }
 
             // ShowTip is set on every failure, and nothing in this class hides it again, so the
-            // tip stays visible showing the latest message.
-            PassWordDialogModel.TipTxt = result?.Message ?? "密码验证失败";
+            // tip stays visible showing the latest message. The count makes a repeated message
+            // differ from the one before it.
+            failedCount++;
+            PassWordDialogModel.TipTxt = BuildTipText(result?.Message ?? "密码验证失败");
             PassWordDialogModel.ShowTip = true;
+        }
+        /// <summary>
+        /// 生成提示文本，从第二次失败开始附加次数
+        /// </summary>
+        private string BuildTipText(string message)
+        {
+            if (failedCount < 2)
+            {
+                return message;
+            }
+            return $"{message}（第{failedCount}次）";
         }
         public void OnDialogClosed()
         {
-
+            failedCount = 0;
         }
         public string Title
         {
